The pending reply search form model has a whole constructor whose only job is to give the status options list its empty default, away from the property it concerns. Simplify this so the default is evident at the property itself, with callers still getting an empty, non-null list.

PendingReplySearchModel declares an explicit parameterless constructor that does exactly one thing: it assigns a new List<SelectListItem> to AvailableStatuses. The comment explaining why the list must not be null sits inside that constructor, while the property itself is a bare auto-property with no hint that it has a default. Someone reading the property has to go back to the top of the record to learn that it is safe to add to, and the constructor looks as if it might hold more setup than it does.

I want to move the default onto the property as an initializer and carry the explanation along as its summary. With no other work left in it, the constructor can go: the compiler then supplies a public parameterless one, so new PendingReplySearchModel() in the approval queue controller keeps compiling, and form binding can still create the model. Making the list get-only would be tighter, but it would take away a public setter that other code or the binder may use, so I keep the setter and the List<SelectListItem> type.

The values work out the same. Today new PendingReplySearchModel() gives AvailableStatuses with Count 0, and adding one option gives Count 1; with the initializer both results hold, and SearchStatusId is still 0. Each instance gets its own list, because the initializer runs per construction just as the constructor body does. Assigning null through the setter leaves null in either form. The one technical difference is order: an initializer runs before the base constructor rather than after it. That would matter only if BaseSearchModel touched this property while constructing, which it probably cannot, since the property is declared on the derived record.

The admin model factory passes AvailableStatuses straight to the helper that prepares the statuses, so the non-null default is what has to survive. A small test should construct two models, check that both lists are non-null and empty, then add an option to one and confirm the other stays empty.

@@ -63,13 +63,6 @@
     /// </summary>
     public record PendingReplySearchModel : BaseSearchModel
     {
-        public PendingReplySearchModel()
-        {
-            // Set here so AvailableStatuses starts as an empty list, not null, and callers can add
-            // items without a null check.
-            AvailableStatuses = new List<SelectListItem>();
-        }
-
         /// <summary>
         /// Holds the selected status value; being an int, it stays 0 when the form sends nothing
         /// for it.
@@ -77,6 +70,10 @@
         [NopResourceDisplayName("Plugins.Misc.InstagramAutomation.PendingReply.Fields.Status")]
         public int SearchStatusId { get; set; }
 
-        public List<SelectListItem> AvailableStatuses { get; set; }
+        /// <summary>
+        /// Options for the status dropdown. Starts as an empty list, not null, so callers can add
+        /// items without a null check.
+        /// </summary>
+        public List<SelectListItem> AvailableStatuses { get; set; } = new List<SelectListItem>();
     }
 }
